Saving and restoring the user configuration snapshot fails badly when the password cannot be encrypted or decrypted, for example when a stored snapshot holds a damaged password. The crypto exception escapes with no sign of which step failed. When restoring, the user name has already been overwritten while everything after the password has not, so the configuration is left half restored. Failures should be reported as a clear configuration error that says whether encryption or decryption failed and keeps the original cause. A failed restore must leave the current configuration completely unchanged.

The capturing constructor copies each static UserConfig value into the snapshot and encrypts the password on the way. ReadUserConfig does the reverse and decrypts the password as it goes. Neither path guards the call to EncryptionAndDecryptiondLgorithm. Whatever that helper throws, probably a CryptographicException for bad padding or a key mismatch and a FormatException for a string that is not valid encoded text, passes straight to the caller. The caller gets no hint that the saved password was the problem.

The more serious weakness is the order in ReadUserConfig. It first assigns UserConfig.UserName = UserName and only then calls Decrypt. If decryption throws, the user name already comes from the snapshot. SavePassWork, AdvertisingLinks, ChooseCity and the rest of the fields still hold their old values. A failed restore therefore corrupts the live configuration instead of simply failing.

My fix is to decrypt into a local variable before any UserConfig field is touched. The assignments then run only once the password is known to be usable. I keep the existing rule that a null stored password leaves UserConfig.PassWork alone. The assignment stays guarded by PassWork != null, the snapshot field, and not by whether the decrypted local is null. If Decrypt ever returns null for a non-null input, UserConfig.PassWork is still set to null exactly as today. The assignment also stays in its current position, after UserName, so the order of the remaining writes does not change.

For the error itself, I wrap the crypto calls and rethrow as InvalidOperationException, passing the original exception as the inner exception. The message says whether the password could not be encrypted or could not be decrypted, followed by the inner message. A small private static helper, PassWorkError, builds this in one place so the two paths word it the same way. The message never includes the password or the ciphertext. I considered a MessageBox, since System.Windows.Forms is already imported. I rejected it because this class is a plain data holder. Showing UI from here would take the decision away from whoever calls it. I also considered swallowing the failure and restoring everything except the password. I rejected that too, because it silently drops something the user asked to keep.

For decryption I catch CryptographicException and FormatException in two separate catch blocks rather than an exception filter, which keeps to the plain style of the file. For encryption only CryptographicException makes sense, since the input is a live string and not stored text. Any other exception type still passes through unchanged. In ReadUserConfig it now also surfaces before any field is written, because the Decrypt call comes first. FormatException and InvalidOperationException come from System, which the file does not import yet. The header comment and the doc comments also need to say what is thrown and that a failed restore changes nothing.

To take an example, suppose a snapshot has UserName "bob" and PassWork set to a string that Decrypt rejects, while UserConfig currently holds UserName "alice" and ChooseCity 3 against the snapshot's 5. Today the call leaves UserName as "bob" and ChooseCity as 3, and a raw crypto exception escapes. After the change it throws InvalidOperationException with a message starting "SaveUserConfig could not decrypt the saved password: ", with the original exception as InnerException. UserName is still "alice" and ChooseCity is still 3. With a valid PassWork, or a null one, both versions end with identical UserConfig values.

The visible change for callers is the exception type. Code that caught CryptographicException or FormatException around these calls would now have to catch InvalidOperationException, or look at InnerException. Nothing else in the program appears to refer to this class, so I expect no caller needs adjusting. That still has to be checked wherever snapshots are loaded.

A test should set UserConfig to known values and give a snapshot a PassWork that fails to decrypt. It should then assert three things: that InvalidOperationException is thrown, that its InnerException is the original crypto exception, and that every UserConfig field still holds its prior value. A second test should show that a null PassWork still leaves UserConfig.PassWork untouched while the other fields are restored.

@@ -1,8 +1,11 @@
 /*
  * Copies settings in both directions between the static UserConfig and an instance snapshot. The
  * string constructor captures the current values, and ReadUserConfig writes a snapshot's values
- * back. The password is stored encrypted in the snapshot and decrypted when restored.
+ * back. The password is stored encrypted in the snapshot and decrypted when restored. If the
+ * password cannot be encrypted or decrypted, an InvalidOperationException is thrown and, when
+ * restoring, UserConfig is left untouched.
  */
+using System;
 using System.Security.Cryptography;
 using System.Reflection.Emit;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -30,6 +33,7 @@
         public SaveUserConfig() { }
         /// <summary>
         /// The argument is never read; it only selects this capturing overload over the empty one.
+        /// Throws InvalidOperationException if the current password cannot be encrypted.
         /// </summary>
         public SaveUserConfig(string a)
         {
@@ -37,7 +41,14 @@
             // A null password stays null in the snapshot instead of being passed to Encryption.
             if (UserConfig.PassWork != null)
             {
-                PassWork = EncryptionAndDecryptiondLgorithm.Encryption(UserConfig.PassWork);
+                try
+                {
+                    PassWork = EncryptionAndDecryptiondLgorithm.Encryption(UserConfig.PassWork);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw PassWorkError("encrypt", ex);
+                }
             }
             SavePassWork = UserConfig.SavePassWork;
             AdvertisingLinks = UserConfig.AdvertisingLinks;
@@ -49,14 +60,36 @@
             QQUsePictre = UserConfig.QQUsePictre;
             simulationData = UserConfig.SimulationData;
         }
+        /// <summary>
+        /// Throws InvalidOperationException, before any UserConfig value is changed, if the stored
+        /// password cannot be decrypted.
+        /// </summary>
         public void ReadUserConfig()
         {
+            // Decrypt first so that a damaged snapshot fails without leaving UserConfig half
+            // restored.
+            string passWork = null;
+            if (PassWork != null)
+            {
+                try
+                {
+                    passWork = EncryptionAndDecryptiondLgorithm.Decrypt(PassWork);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw PassWorkError("decrypt", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw PassWorkError("decrypt", ex);
+                }
+            }
             UserConfig.UserName = UserName;
             // With no stored password, UserConfig.PassWork keeps its current value rather than
             // being cleared, while every other field is overwritten.
             if (PassWork != null)
             {
-                UserConfig.PassWork = EncryptionAndDecryptiondLgorithm.Decrypt(PassWork);
+                UserConfig.PassWork = passWork;
             }
             UserConfig.SavePassWork = SavePassWork;
             UserConfig.AdvertisingLinks = AdvertisingLinks;
@@ -68,5 +101,10 @@
             UserConfig.QQUsePictre = QQUsePictre;
             UserConfig.SimulationData = simulationData;
         }
+        private static InvalidOperationException PassWorkError(string action, Exception inner)
+        {
+            return new InvalidOperationException(
+                "SaveUserConfig could not " + action + " the saved password: " + inner.Message, inner);
+        }
     }
 }
